The options test only ever switches music and sound off together, in one order. That run cannot tell whether each switch controls its own channel. A music switch that also silenced the beeps would pass it, and so would a sound switch that also stopped the music. The outcome depending on which switch is tapped first would pass too.

I want the options covered one at a time: music off on its own, sound off on its own, and both off in the other order. Each case should be checked on the first snapshot and on the map.

Today `MusicAndBeepsFollowTheOptions` opens two Plays, `on` and `off`. The `on` Play runs `SavedGames.NewGame("show")` with one more `show` appended. It then checks that the first snapshot has `music: F_Levelup` and `sound: Beep_02`, and that the second has `music: 0_Intro` and `sound: Beep_02`. The `off` Play runs the same sequence with `tap btnMusicOff` and `tap btnSfxOff` in front of the show. It checks that neither snapshot has `music:`, that the second starts with `CityMapScene`, and that the second has no `sound:`.

That is a clean pair of extremes, but it is the only pair. Both switches are always flipped together, so each absence is explained by either tap. If `btnMusicOff` also muted sound effects, the off run would still show no music and no sound, and the test would pass. If `btnSfxOff` also stopped the music, the same is true. The test pins "everything off means silence". It does not pin "each option governs its own channel", and that second rule is what a player switching only one of them relies on.

Order is a second blind spot. The taps always come as music then sound. A toggle implemented as a shared flag that the second tap overwrites, or one that only takes effect when the other channel is already off, would show up only in the reverse order.

So I want three more runs: music off alone, sound off alone, and both off with the taps reversed. Each of them is the same shape as today's runs: a new game, some option taps placed before the show handed to NewGame, and one extra show for the map. Writing `Play.Shows(x.Run(SavedGames.NewGame(...).Append("show").ToArray()))` five times would bury what differs between the cases. That difference is only the list of taps, so I give the class a small static helper. It takes the Play and the option taps as a params array, appends `show` to the taps, hands them to NewGame, appends the map's `show`, and returns the snapshots.

NewGame is called today with no arguments, with one string and with three strings, so it very probably takes a params string array. Passing it an array built from the taps plus `show` is then the same call.

The two existing runs move onto the helper without changing what they send. `NewGameShows(on)` builds the taps array `{ "show" }`, so NewGame gets exactly the single `show` it gets now, followed by the appended `show`. `NewGameShows(off, "tap btnMusicOff", "tap btnSfxOff")` gives NewGame `tap btnMusicOff`, `tap btnSfxOff`, `show`, the same three commands in the same order as today. Every existing assertion stays word for word. The first comment in the test described the show given to NewGame, and that show now comes from the helper, so I reword the comment to say "no option taps". The helper's own summary explains which snapshot is which.

The reversed case belongs inside the existing test, because it asserts the same silence as `off`. I add a third Play, `reversed`, to the `using` statement. It taps `btnSfxOff` before `btnMusicOff` and repeats the four checks of the off run: no `music:` in the first snapshot, `CityMapScene` for the second, and no `music:` and no `sound:` there. If the order mattered, one of the two runs would disagree with the other.

The single-switch cases get their own facts, so a failure names the channel that leaked. For music off alone, both snapshots must lack `music:`. The beeps the on run hears must still be there: `sound: Beep_02` in the first snapshot and in the map snapshot. Both of those positions are where the on run already asserts Beep_02, so I am asking for nothing the game is not already shown to do when sound is on.

For sound off alone, the music must be the on run's: `music: F_Levelup` in the first snapshot and `music: 0_Intro` in the map snapshot. The map snapshot must lack `sound:`, which is the same absence the off run asserts.

One asymmetry has to be respected. Today's off run never checks `sound:` in the first snapshot, even though `btnSfxOff` is tapped before it. I read that as deliberate. Beeps from taps made before the sound switch, or the switch's own tap, may plausibly still sit in that first snapshot. So in the sound-off-alone case I leave the first snapshot's sound unchecked, and I check it only on the map, exactly as the existing test does. Asserting silence there would pin something the current test carefully avoids.

Going the other way is safe. With music off and sound untouched, expecting Beep_02 in the first snapshot is fair, because nothing about the sound switch has changed from the on run.

I consider writing this as a theory with inline data, one row per tap combination. The expectations differ per row, though: which snapshot has music, which has Beep_02, and where sound is deliberately unchecked. A row would end up carrying half a dozen nullable strings, which reads worse than two short facts. The file also uses only `[Fact]` so far. I keep facts, and keep each case's asserts spelled out, in the style of the existing test.

Two concrete runs show the effect. With `tap btnMusicOff` alone, today nothing runs this sequence at all. Under the new lines, NewGame gets `tap btnMusicOff` and `show`, and then the map's show follows. A correct game gives a first snapshot without `music:` but with `sound: Beep_02`, and a `CityMapScene` snapshot without `music:` and with `sound: Beep_02`. A music switch that wrongly muted everything would fail on the first Beep_02 assertion.

With `tap btnSfxOff` alone, a correct game keeps `music: F_Levelup` and then `music: 0_Intro` on the map, and the map has no `sound:` line. A sound switch that also cut the music fails on the F_Levelup assertion. The reversed Play should match the off Play line for line.

Nothing else in the file depends on these runs. The navigation, continue and loading tests build their own Plays from `SavedGame` or from the scene-load button, and the tutorial classes use NewGame directly. All of them stay as they are. The helper is private to the class, so no other test can come to rely on its name.

@@ -91,14 +91,24 @@
         }
     }
 
+    /// <summary>
+    /// A new game with the given option taps before its show, then one more show. The first
+    /// snapshot is the one the show given to NewGame yields, the second is the map's.
+    /// </summary>
+    static string[] NewGameShows(Play play, params string[] optionTaps)
+    {
+        // The taps go in front of the show handed to NewGame, so they land before the first snapshot.
+        return Play.Shows(play.Run(SavedGames.NewGame(optionTaps.Append("show").ToArray()).Append("show").ToArray()));
+    }
+
     [Fact]
     public void MusicAndBeepsFollowTheOptions()
     {
-        using (Play on = new Play(), off = new Play())
-        {
-            // The show given to NewGame yields the first snapshot, with F_Levelup and Beep_02. The
-            // appended show yields the second, with the map's 0_Intro.
-            string[] shows = Play.Shows(on.Run(SavedGames.NewGame("show").Append("show").ToArray()));
+        using (Play on = new Play(), off = new Play(), reversed = new Play())
+        {
+            // With no option taps the first snapshot has F_Levelup and Beep_02, and the second
+            // has the map's 0_Intro.
+            string[] shows = NewGameShows(on);
             Assert.Contains("music: F_Levelup", shows[0]);
             Assert.Contains("sound: Beep_02", shows[0]);
             Assert.Contains("music: 0_Intro", shows[1]);
@@ -106,14 +116,53 @@
 
             // The two off taps come before the first show, so neither snapshot has music, and the
             // map one has no sound either.
-            shows = Play.Shows(off.Run(SavedGames.NewGame("tap btnMusicOff", "tap btnSfxOff", "show").Append("show").ToArray()));
+            shows = NewGameShows(off, "tap btnMusicOff", "tap btnSfxOff");
             Assert.DoesNotContain("music:", shows[0]);
             Assert.StartsWith("CityMapScene", shows[1]);
             Assert.DoesNotContain("music:", shows[1]);
             Assert.DoesNotContain("sound:", shows[1]);
-        }
-    }
-
+
+            // The same two taps the other way round end in the same silence: each one switches its
+            // own channel, whatever the other has done before it.
+            shows = NewGameShows(reversed, "tap btnSfxOff", "tap btnMusicOff");
+            Assert.DoesNotContain("music:", shows[0]);
+            Assert.StartsWith("CityMapScene", shows[1]);
+            Assert.DoesNotContain("music:", shows[1]);
+            Assert.DoesNotContain("sound:", shows[1]);
+        }
+    }
+
+    [Fact]
+    public void MusicOffAloneKeepsTheBeeps()
+    {
+        using (Play play = new Play())
+        {
+            // Only the music tap: both snapshots lose their music, but the Beep_02 the on run
+            // hears in each is still there.
+            string[] shows = NewGameShows(play, "tap btnMusicOff");
+            Assert.DoesNotContain("music:", shows[0]);
+            Assert.Contains("sound: Beep_02", shows[0]);
+            Assert.StartsWith("CityMapScene", shows[1]);
+            Assert.DoesNotContain("music:", shows[1]);
+            Assert.Contains("sound: Beep_02", shows[1]);
+        }
+    }
+
+    [Fact]
+    public void SfxOffAloneKeepsTheMusic()
+    {
+        using (Play play = new Play())
+        {
+            // Only the sound tap: the music is the on run's, F_Levelup and then the map's 0_Intro.
+            // As in the off run, only the map snapshot is checked for silence, since beeps from
+            // taps before the switch may still be in the first one.
+            string[] shows = NewGameShows(play, "tap btnSfxOff");
+            Assert.Contains("music: F_Levelup", shows[0]);
+            Assert.StartsWith("CityMapScene", shows[1]);
+            Assert.Contains("music: 0_Intro", shows[1]);
+            Assert.DoesNotContain("sound:", shows[1]);
+        }
+    }
 }
 
 /// <summary>The intro skipped: a paced run (real seconds), in a class of its own so it runs beside the others.</summary>
